The tests for a design on the controller leave gaps. Copying a design to the project is tried only when a page is missing on the controller, never an image. The checksum compare is tried only where both sides agree, so a compare that always reports a match would pass. The upload test also lists a simulator shared with other tests without clearing it first, so leftovers could stand in for files that were never sent. Please cover these cases and have the upload test start from an empty controller, keeping every present check and making further cases cheap to write.

The tests that put a design on the simulator mostly assert favourable outcomes, and some of them would still hold if the behaviour behind them were broken. I want the opposite outcomes covered too, so that the match, the program list and the error on an incomplete design each mean something.

The clearest gap is the checksum compare. The upload test sends a design whose startup page is Main.TGD, builds a ProgramEntry from the same design and asserts that entry.success is true. Nothing there asks for false. If the compare ignored the content and reported a match for any entry with the right name, that test would pass, and the project check would then call a changed design up to date.

The second gap is the test for a file the controller lacks. Its design has a single page, Main.TGD, and no image, and only the first of its upload entries is sent. That leaves open what happens when the page arrives but an image does not, or when the first page arrives and the second does not. A copy that quietly loses a logo is harder to notice than one that loses its only page, so this matters.

The third is a weakness in the upload test itself. The simulator comes from a class fixture, so every test in the class talks to the same one, and the upload test only enables the channel mode before it sends. The copy test does run NEW with ALL first. If the copy test has run earlier, Main.TGD, Second.TGD, PANEL and logo.png are already on the controller. An upload that sent PANEL alone would then still list four entries, and the count of 4 would hold.

That count has a further limit. The test checks that there are four entries and that PANEL is the only hmiDesign among them, but it never says what the other three are. I keep both checks and add that the remaining names are exactly Main.TGD, Second.TGD and logo.png. Ordinal order puts the capitalised names before logo.png, so the array of files can serve as the expected value as it stands.

Adding cases in the present style means copying a lot: the item element as a long string, the loop that writes the files, the DIR call with its parsing callback, and the fake controller. So I bring the set-up together first, in DesignElement, WriteFiles, ListedPrograms, ConnectedController and StartWithAnEmptyController. A new case then shows mainly what is special about it. The alternative is to paste the blocks once more for each case, which makes it easy for one copy to miss the clearing step, as the upload test does now.

DesignElement takes the startup page and the file names, and treats a name ending in .TGD as a page and anything else as an image. For Second.TGD with the three usual files it builds the same text that the copy test spells out today: the Device element, two Page elements and one Image element. Serialized stays as it is, because other tests in the project may well call it.

WriteFiles gives each file its own content, with the index as the third byte. The copy test does this already, while the upload test writes the same six bytes into all three files. With the shared helper logo.png in the upload test holds 0x89, 0x50, 0x02, 0x0D, 0x0A. The upload test does not look at these bytes, so nothing it checks depends on the difference.

For the mismatch I considered loading a second element into the design that was already uploaded, or editing its manifest on disk. The first depends on whether a repeated load replaces the pages or appends to them, and the second on how the checksum treats the text. A separate design in its own folder avoids both questions. It has the same name and the same two pages, and differs only in that it starts on Second.TGD.

With those values the sequence is easy to follow. The controller holds the PANEL that starts on Main.TGD, and the entry built from the other design must come back with success false. Once that design is sent, the same entry must compare as true, and the list must hold three programs, so the upload has replaced the old ones and not added to them. I do not assert the return value of the first compare, since it may report only that the exchange itself worked. That a differing entry leaves success false is my reading of its use for a match, and the first run has to confirm it.

Since that case relies on the startup page being what sets the two designs apart, I also sharpen the load test. Today it asserts that Pages[1] is the startup page for an element naming Second.TGD. A load that marked every page would satisfy that. Asserting that Pages[0] is not the startup page closes this.

The missing-file test becomes a theory over the design's files, and the controller gets the manifest and every file but the last. For "Main.TGD" that is Take(1), exactly the present case with the manifest alone. For "Main.TGD,Second.TGD" it is Take(2), so only the second page is lacking. For "Main.TGD,logo.png" it is Take(2) again, and only the image is lacking. I pass the names as one comma-separated string because a bare string array given to InlineData would be spread into separate arguments.

This rests on UploadEntries giving the manifest first, then the pages, then the images. The present tests already take the first entry to be the manifest; the order of the rest is probably the same as in the element. I do not want the theory to depend on that silently, so it compares the controller's list with the expected names before the copy starts. For the image case that is Main.TGD and PANEL. If the order were different, the failure would appear at that point and not as a misleading pass. The files are now written to disk as well, because the entries after the manifest have to be read from somewhere.

All the present checks remain: the four entries, the single hmiDesign, the match after an upload, the list after a copy to the controller, and the error for a missing page. The fake controller answers the same two transfer calls over the same connection, and the missing-file test simply gains an upload answer that it does not use. What I expect to watch on the first run is the differing compare and the missing image, as these are the two outcomes that have had no test until now.

@@ -40,6 +40,13 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>A design's element in the project file: a .TGD file is a page of it, any other file an image.</summary>
+		internal static XmlElement DesignElement(string startupPage, params string[] files)
+		{
+			return Serialized("<Item><Device Platform=\"WindowsCE\" ScreenResolution=\"800, 480\" StartupPage=\"" + startupPage + "\" />"
+				+ string.Concat(files.Select(f => (f.EndsWith(".TGD", StringComparison.Ordinal) ? "<Page" : "<Image") + " File=\"" + f + "\" />")) + "</Item>");
+		}
+
 		[Fact]
 		public void SavingTheProjectWritesTheDesignIntoItsFolderWhereTheProjectCRCFindsIt()
 		{
@@ -65,9 +72,9 @@
 			var design = HMIDesignerTests.Design(project);
 
 			// Project.LoadFromFile (its LoadProjectItemFromXml) hands the item its element.
-			design.LoadFromXml(Serialized("<Item><Device Platform=\"WindowsCE\" ScreenResolution=\"800, 480\" StartupPage=\"Second.TGD\" />"
-				+ "<Page File=\"Main.TGD\" /><Page File=\"Second.TGD\" /></Item>"));
-
+			design.LoadFromXml(DesignElement("Second.TGD", "Main.TGD", "Second.TGD"));
+
+			Assert.False(design.Pages[0].IsStartup);
 			Assert.True(design.Pages[1].IsStartup);
 			Assert.False(design.FileNeedsUpload);
 			Assert.False(project.IsDirty);
@@ -98,29 +105,58 @@
 
 		static TimeoutCommunicationsContext Context() { return new TimeoutCommunicationsContext(30000); }
 
-		[Fact]
-		public void TheUploadedDesignIsTheControllersOnlyHMIDesignEntryAndMatchesItsManifest()
-		{
-			var design = HMIDesignerTests.Design(DesignProjectTests.NewProject(_folder));
-			design.LoadFromXml(DesignProjectTests.Serialized("<Item><Device Platform=\"WindowsCE\" ScreenResolution=\"800, 480\" StartupPage=\"Main.TGD\" />"
-				+ "<Page File=\"Main.TGD\" /><Page File=\"Second.TGD\" /><Image File=\"logo.png\" /></Item>"));
-			foreach (var file in new[] { "Main.TGD", "Second.TGD", "logo.png" })
-				File.WriteAllBytes(Path.Combine(_folder, file), new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A });
-			design.PrepareForProjectCheck(null);
-
-			// Sync mode: the channel mode the upload runs in.
+		/// <summary>Sync mode, the channel mode the transfers run in, with no program left from another test.</summary>
+		void StartWithAnEmptyController()
+		{
 			Assert.True(_conn.EnableChannelMode(true, true, false, Context()));
-			Assert.True(_conn.TransferProgramToController(design.UploadEntries(), PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
-
-			// UpdateControllerProgramList: an entry of a type the HMI descriptor claims (hmiDesign) becomes a
-			// controller item of the check; the pages and the image are listed as binary files, which no
-			// descriptor claims, so they are left out of it.
+			Assert.True(NEW.Execute(_conn.CommandQueue, "ALL", Context()));
+		}
+
+		/// <summary>Writes the files of a design, each with content of its own.</summary>
+		static void WriteFiles(string folder, string[] files)
+		{
+			for (int i = 0; i < files.Length; i++)
+				File.WriteAllBytes(Path.Combine(folder, files[i]), new byte[] { 0x89, 0x50, (byte)i, 0x0D, 0x0A });
+		}
+
+		/// <summary>The controller's program list, parsed as the controller parses it.</summary>
+		List<Tuple<string, ProgramType_t>> ListedPrograms()
+		{
 			string dir = null;
 			Assert.True(DIR.Execute(_conn.CommandQueue, DIR.Mode_t.Extended, out dir, Context()));
 			var listed = new List<Tuple<string, ProgramType_t>>();
 			((Controller)FormatterServices.GetUninitializedObject(typeof(Controller))).ParseDirResponse(dir,
 				(name, type, codeSize, compiledSize, autorun, editable, isAutorun) => listed.Add(Tuple.Create(name, type)));
+			return listed;
+		}
+
+		/// <summary>An IController whose transfers run on the test's connection.</summary>
+		IController ConnectedController()
+		{
+			return new HMIDesignerTests.Fake<IController>(new Dictionary<string, Func<object[], object>> {
+				["TransferToController"] = a => _conn.TransferProgramToController((IEnumerable<ProgramProtocol.ProgramEntry>)a[0], PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()),
+				["TransferFromController"] = a => _conn.TransferProgramFromController((IEnumerable<ProgramProtocol.ProgramEntry>)a[0], Context()),
+			}).Object;
+		}
+
+		[Fact]
+		public void TheUploadedDesignIsTheControllersOnlyHMIDesignEntryAndMatchesItsManifest()
+		{
+			var design = HMIDesignerTests.Design(DesignProjectTests.NewProject(_folder));
+			var files = new[] { "Main.TGD", "Second.TGD", "logo.png" };
+			design.LoadFromXml(DesignProjectTests.DesignElement("Main.TGD", files));
+			WriteFiles(_folder, files);
+			design.PrepareForProjectCheck(null);
+
+			StartWithAnEmptyController();
+			Assert.True(_conn.TransferProgramToController(design.UploadEntries(), PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
+
+			// UpdateControllerProgramList: an entry of a type the HMI descriptor claims (hmiDesign) becomes a
+			// controller item of the check; the pages and the image are listed as binary files, which no
+			// descriptor claims, so they are left out of it.
+			var listed = ListedPrograms();
 			Assert.Equal(4, listed.Count);
+			Assert.Equal(files, listed.Where(e => e.Item2 != ProgramType_t.hmiDesign).Select(e => e.Item1).OrderBy(f => f, StringComparer.Ordinal));
 			Assert.Equal(new[] { "PANEL" }, listed.Where(e => e.Item2 == ProgramType_t.hmiDesign).Select(e => e.Item1));
 
 			// Build pairs the design with it by name and compares the checksums: a match needs no action.
@@ -130,16 +166,42 @@
 		}
 
 		[Fact]
+		public void ADesignWithAnotherStartupPageDiffersFromTheControllersUntilItIsSent()
+		{
+			var files = new[] { "Main.TGD", "Second.TGD" };
+			var design = HMIDesignerTests.Design(DesignProjectTests.NewProject(_folder));
+			design.LoadFromXml(DesignProjectTests.DesignElement("Main.TGD", files));
+			WriteFiles(_folder, files);
+			design.PrepareForProjectCheck(null);
+			StartWithAnEmptyController();
+			Assert.True(_conn.TransferProgramToController(design.UploadEntries(), PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
+
+			// The same design in another project folder, but for its startup page.
+			string changedFolder = Path.Combine(_folder, "Changed");
+			var changed = HMIDesignerTests.Design(DesignProjectTests.NewProject(changedFolder));
+			changed.LoadFromXml(DesignProjectTests.DesignElement("Second.TGD", files));
+			WriteFiles(changedFolder, files);
+			changed.PrepareForProjectCheck(null);
+			var entry = new ProgramProtocol.ProgramEntry(changed.FileNameAndPath, changed.ItemName, changed.Type, changed.Storage);
+			_conn.ProgramComparePcAndController(new[] { entry }, Context());
+			Assert.False(entry.success);
+
+			// Sent, it takes the place of the older one.
+			Assert.True(_conn.TransferProgramToController(changed.UploadEntries(), PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
+			Assert.Equal(3, ListedPrograms().Count);
+			Assert.True(_conn.ProgramComparePcAndController(new[] { entry }, Context()));
+			Assert.True(entry.success);
+		}
+
+		[Fact]
 		public void PagesAndImagesGoWithTheDesignOnSaveAsAndBothWaysOfTheProjectCheck()
 		{
 			var files = new[] { "Main.TGD", "Second.TGD", "logo.png" };
 			var project = DesignProjectTests.NewProject(_folder);
 			var design = HMIDesignerTests.Design(project);
 			project.Programs.Add(design);
-			design.LoadFromXml(DesignProjectTests.Serialized("<Item><Device Platform=\"WindowsCE\" ScreenResolution=\"800, 480\" StartupPage=\"Second.TGD\" />"
-				+ "<Page File=\"Main.TGD\" /><Page File=\"Second.TGD\" /><Image File=\"logo.png\" /></Item>"));
-			for (int i = 0; i < files.Length; i++)
-				File.WriteAllBytes(Path.Combine(_folder, files[i]), new byte[] { 0x89, 0x50, (byte)i, 0x0D, 0x0A });
+			design.LoadFromXml(DesignProjectTests.DesignElement("Second.TGD", files));
+			WriteFiles(_folder, files);
 
 			// Save As into a new folder, where the project then points.
 			string saved = Path.Combine(_folder, "SavedAs");
@@ -147,20 +209,11 @@
 			Assert.Equal(new[] { "Main.TGD", "PANEL.HMI", "Second.TGD", "logo.png" }, Directory.GetFiles(saved).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 
 			// The check's Copy to controller (ProjectCheckItem.ResolveItem): the item's file, then SynchronizeMetadata.
-			var controller = new HMIDesignerTests.Fake<IController>(new Dictionary<string, Func<object[], object>> {
-				["TransferToController"] = a => _conn.TransferProgramToController((IEnumerable<ProgramProtocol.ProgramEntry>)a[0], PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()),
-				["TransferFromController"] = a => _conn.TransferProgramFromController((IEnumerable<ProgramProtocol.ProgramEntry>)a[0], Context()),
-			}).Object;
-			Assert.True(_conn.EnableChannelMode(true, true, false, Context()));
-			Assert.True(NEW.Execute(_conn.CommandQueue, "ALL", Context()));
+			var controller = ConnectedController();
+			StartWithAnEmptyController();
 			Assert.True(controller.TransferToController(design.UploadEntries().Take(1)));
 			design.SynchronizeMetadata(controller, ProjectItemSyncAction.CopyToController);
-			string dir = null;
-			Assert.True(DIR.Execute(_conn.CommandQueue, DIR.Mode_t.Extended, out dir, Context()));
-			var listed = new List<string>();
-			((Controller)FormatterServices.GetUninitializedObject(typeof(Controller))).ParseDirResponse(dir,
-				(name, type, codeSize, compiledSize, autorun, editable, isAutorun) => listed.Add(name));
-			Assert.Equal(new[] { "Main.TGD", "PANEL", "Second.TGD", "logo.png" }, listed.OrderBy(f => f, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Main.TGD", "PANEL", "Second.TGD", "logo.png" }, ListedPrograms().Select(e => e.Item1).OrderBy(f => f, StringComparer.Ordinal));
 
 			// Create from controller (the check's Copy to project): the item's file is fetched, then LoadContent.
 			string created = Path.Combine(_folder, "Created");
@@ -176,20 +229,23 @@
 				Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, file)), File.ReadAllBytes(Path.Combine(created, file)));
 		}
 
-		[Fact]
-		public void CopyToProjectOfADesignWhosePageTheControllerLacksEndsInAnError()
-		{
+		[Theory]
+		[InlineData("Main.TGD")]
+		[InlineData("Main.TGD,Second.TGD")]
+		[InlineData("Main.TGD,logo.png")]
+		public void CopyToProjectOfADesignWhoseLastFileTheControllerLacksEndsInAnError(string designFiles)
+		{
+			var files = designFiles.Split(',');
 			var design = HMIDesignerTests.Design(DesignProjectTests.NewProject(_folder));
-			design.LoadFromXml(DesignProjectTests.Serialized("<Item><Device Platform=\"WindowsCE\" ScreenResolution=\"800, 480\" StartupPage=\"Main.TGD\" />"
-				+ "<Page File=\"Main.TGD\" /></Item>"));
+			design.LoadFromXml(DesignProjectTests.DesignElement("Main.TGD", files));
+			WriteFiles(_folder, files);
 			design.PrepareForProjectCheck(null);
-			var controller = new HMIDesignerTests.Fake<IController>(new Dictionary<string, Func<object[], object>> {
-				["TransferFromController"] = a => _conn.TransferProgramFromController((IEnumerable<ProgramProtocol.ProgramEntry>)a[0], Context()),
-			}).Object;
-			// The controller holds the manifest alone; ProjectLoad shows an ApplicationException from the check as an error.
-			Assert.True(_conn.EnableChannelMode(true, true, false, Context()));
-			Assert.True(NEW.Execute(_conn.CommandQueue, "ALL", Context()));
-			Assert.True(_conn.TransferProgramToController(design.UploadEntries().Take(1), PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
+			var controller = ConnectedController();
+			// The controller holds the manifest and every file but the last; ProjectLoad shows an ApplicationException from the check as an error.
+			StartWithAnEmptyController();
+			Assert.True(_conn.TransferProgramToController(design.UploadEntries().Take(files.Length), PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
+			Assert.Equal(files.Take(files.Length - 1).Concat(new[] { "PANEL" }).OrderBy(f => f, StringComparer.Ordinal).ToArray(),
+				ListedPrograms().Select(e => e.Item1).OrderBy(f => f, StringComparer.Ordinal));
 
 			var copy = HMIDesignerTests.Design(DesignProjectTests.NewProject(Path.Combine(_folder, "Created")));
 			((IProjectItem)copy).RemoteState = new HMIDesignerTests.Fake<IProjectItemRemoteState>(new Dictionary<string, Func<object[], object>> {
